Reading a user's playlists and a playlist's tracks only ever looks at the first reply from the Web API. Spotify splits these listings into pages, so anything beyond the first page is ignored. A user with many playlists can have an existing playlist reported as missing, and then a duplicate with the same name gets created. A long playlist comes back with only part of its tracks.

Both lookups should read the whole listing, one page after another, until the service says there is nothing more. Results for short listings, unauthenticated calls and empty replies should stay as they are today.

Today `GetPlaylistId` sends one `DownloadString` to the user's playlists endpoint. It parses the reply with `JObject.Parse` and runs the recursive filter `$..items[?(@.name == '...')]` over that single object. `GetPlaylistTracks` does the same against the playlist's tracks endpoint with `$..items[*]`, and its own comment says it collects ids "in this one reply". Both endpoints return paging objects: an `items` array plus a `next` field that holds the URL of the following page, or null on the last page. Neither method ever looks at `next`, so each one sees exactly one page.

The damage is worst through `CreateDistinctPlaylist`. It calls `GetPlaylistId` to decide whether a playlist with the requested name already exists. Only if that returns nothing does it call `CreatePlaylist` and then look the name up again. Suppose the user owns thirty playlists and the wanted one sits beyond the first page, which is probably twenty entries by the service's default. The lookup returns null and a second playlist with the same name is created. The follow-up lookup probably finds the new one near the top of the first page and returns its id. Each run against such an account can add another duplicate. For tracks, a playlist of 250 entries currently yields only the ids on the first page, probably 100. A caller comparing that list against what it wants in the playlist would wrongly think the rest are missing.

The cause is shared, so I want one place that knows how to walk a paged listing and both methods consuming it. I will add a private iterator, `DownloadPages`, that takes the first URL and yields one parsed `JObject` per page. After each page it reads that page's `next` field and requests it, stopping when there is no further link. I make it lazy with `yield return` on purpose. `GetPlaylistId` can then return as soon as it finds a matching id, and pages after the match are never requested. The cost for a user whose playlist is on the first page stays at one request, exactly as today.

One alternative would be to raise the page size with a `limit` parameter on the first URL. That only moves the cliff further out, and it changes the request the service sees. Another option is to build a bigger combined `JObject` from all pages and keep the existing filter code unchanged. That forces every page to be fetched even when the first one matches, and merging arrays by hand is more awkward than looping over pages. Walking `next` is what the paging format is designed for, and the link is probably absolute, so it can go straight back into `DownloadString`.

Headers need care because of how the class handles them. `AddHeaders` clears and replaces the shared web client's headers, and the callers set the bearer token once before requesting. `GetTrackId` already sends repeated requests in its retry loop after a single `AddHeaders` call. That suggests the headers probably persist across calls on the client, so the iterator can rely on whatever the caller set just before enumerating it. Nothing else runs between pages within one enumeration, because the iterator is consumed immediately inside the same method. The class is documented as unsafe for concurrent use on one instance, and that does not change.

The stopping rules matter more than the happy path. The iterator stops when `next` is missing or JSON null, when a reply is empty, and when a parsed reply has no values. Those last two mirror the guards that both methods already apply to their single reply. I also only follow `next` when its token type is `JTokenType.String`, so an unexpected shape ends the walk instead of throwing on a cast. As a guard against a service that hands back the same link again, I keep a `HashSet<string>` of URLs already requested and stop on a repeat. That bounds the loop without inventing an arbitrary page limit that would silently truncate large listings.

Error bodies deserve a thought. A reply like `{"error":{"status":401}}` has values, so it is yielded as a page. It has no `items` to match and no `next`, so paging ends there. `GetPlaylistId` then finds no match and returns null, and `GetPlaylistTracks` returns an empty list. Those are exactly the outcomes the current single-page code gives for the same body. Invalid JSON still throws from `JObject.Parse`, as it does today. I am deliberately not adding rate-limit retries here, even though `GetTrackId` has them, because that would change what these methods do on a 429 and is a separate concern.

`GetPlaylistTracks` has a contract I must keep: an empty list when nothing is found, and null when unauthenticated or when the reply is empty. With a lazy sequence I cannot simply check a count up front. Instead I set a flag when the first page arrives and return the accumulated list only if at least one page was yielded. Otherwise control falls through to the existing `return null` at the end of the method. If a later page comes back empty after the first succeeded, the walk stops and the ids collected so far are returned. A partial list beats discarding pages that were read successfully, and it is never worse than today's single page.

For `GetPlaylistId`, the recursive filter now runs per page, and I keep the same expression. The name still goes into the filter text as given, and within each page the first entry with a non-empty id wins. Across pages, the first page containing a match wins. For a user whose playlists fit on one page, the result is identical to today.

The comments need to follow the code. The file header should say that the paged listings are read page by page. The filter comment in `GetPlaylistId` should refer to a page rather than the reply. The `GetPlaylistTracks` comment that talks about "this one reply" becomes false and has to describe the multi-page walk and the exact null-versus-empty rule. The remark in `CreateDistinctPlaylist` about reusing an existing playlist should say the search covers every page, since that is the behaviour callers will notice.

Take the thirty-playlist example again with the match on the second page. Today the method makes one request, finds no match, returns null, and a duplicate is created. With the change, the first page yields no match, so its `next` is followed. The second page contains the entry, and its id is returned after two requests. `CreateDistinctPlaylist` then reuses it without creating anything.

For the 250-track playlist, today gives the first page's ids only. The new code walks three pages, probably 100, 100 and 50 entries, and the last page has a null `next`. It returns all 250 ids in listing order.

Tests should pin down each of these behaviours with a fake `IWebClient` that serves canned pages keyed by URL. A match on a later page should be found, and no page after the match should be requested. A three-page track listing should return ids in order. A first reply that is empty should make `GetPlaylistTracks` return null, and a single page without items should make it return an empty list. A `next` pointing back at an already requested URL should terminate. An error body should still give null from `GetPlaylistId` and an empty list from `GetPlaylistTracks`. Public signatures stay untouched, and the only caller-visible changes are the additional requests and the fuller results.

@@ -6,7 +6,9 @@
  * object and persists it. Every request goes through one shared web client whose headers
  * AddHeaders replaces before each call, so concurrent calls on one instance would overwrite each
  * other's headers. Track items from replies become DLL_Track objects through
- * CreateTrackFromResponseData.
+ * CreateTrackFromResponseData. Listings that the service splits into pages, the user's playlists
+ * and a playlist's tracks, are read page by page by following each reply's "next" link through
+ * DownloadPages.
  */
 using APICommon.Common;
 using APICommon.ThirdPartyAPI.Spotify;
@@ -272,6 +274,34 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Requests a paged listing one page at a time: the first request goes to url, and each
+		/// later one to the "next" link of the page before it. Paging stops when a page has no
+		/// string "next" link, when a reply is empty or has no values, or when a link repeats one
+		/// already requested. The headers set by the caller are used for every page, and pages
+		/// are requested lazily, so a caller that stops enumerating makes no further requests.
+		/// </summary>
+		IEnumerable<JObject> DownloadPages(string url)
+		{
+			HashSet<string> requested = new HashSet<string>(StringComparer.Ordinal);
+			string pageUrl = url;
+			while (!string.IsNullOrEmpty(pageUrl) && requested.Add(pageUrl))
+			{
+				string response = _webClient.DownloadString(pageUrl);
+				if (string.IsNullOrEmpty(response))
+					yield break;
+
+				JObject page = JObject.Parse(response);
+				if (page == null || !page.HasValues)
+					yield break;
+
+				yield return page;
+
+				JToken next = page["next"];
+				pageUrl = next != null && next.Type == JTokenType.String ? (string)next : null;
+			}
+		}
+
 		public string GetTrackId(string artist, string title)
 		{
 			LogWriter.Debug("Getting Track ID for Artist[" + artist + "] Title[" + title + "]");
@@ -495,8 +525,9 @@
 
 		public string CreateDistinctPlaylist(PlaylistModel settings)
 		{
-			// A playlist that already has this name is reused. Otherwise a new one is created and
-			// then looked up by name to get its id, because CreatePlaylist reports only success.
+			// A playlist that already has this name, on any page of the user's playlists, is
+			// reused. Otherwise a new one is created and then looked up by name to get its id,
+			// because CreatePlaylist reports only success.
 			// The result is null when not authenticated or when creation fails.
 			if (_authenticationManager.Authenticated)
 			{
@@ -519,26 +550,22 @@
 				// get Authentication header
 				AddHeaders(new List<KeyValuePair<string, string>>() { new KeyValuePair<string, string>("Authorization", "Bearer " + _authenticationManager.AccessToken) });
 
-				string response = _webClient.DownloadString(url);
-
-				if (!string.IsNullOrEmpty(response))
-				{
-					JObject o = JObject.Parse(response);
-					if (o != null && o.HasValues)
-					{
-						// The recursive JSONPath filter picks every items entry anywhere in the
-						// reply whose name equals the given name exactly; the first one with a
-						// non-empty id is returned. The name is inserted into the filter text as
-						// given.
-						var filteredItems = o.SelectTokens("$..items[?(@.name == '" + name + "')]");
-						if (filteredItems != null)
+				// Every page of the user's playlists is searched in turn, so a playlist beyond the
+				// first page is still found; pages are requested only until a match turns up.
+				foreach (JObject o in DownloadPages(url))
+				{
+					// The recursive JSONPath filter picks every items entry anywhere in the
+					// page whose name equals the given name exactly; the first one with a
+					// non-empty id is returned. The name is inserted into the filter text as
+					// given.
+					var filteredItems = o.SelectTokens("$..items[?(@.name == '" + name + "')]");
+					if (filteredItems != null)
+					{
+						foreach (JToken item in filteredItems)
 						{
-							foreach (JToken item in filteredItems)
-							{
-								string id = (string)item.SelectToken("id");
-								if (!string.IsNullOrEmpty(id))
-									return id;
-							}
+							string id = (string)item.SelectToken("id");
+							if (!string.IsNullOrEmpty(id))
+								return id;
 						}
 					}
 				}
@@ -721,26 +748,24 @@
 
 				AddHeaders(new List<KeyValuePair<string, string>>() { new KeyValuePair<string, string>("Authorization", "Bearer " + _authenticationManager.AccessToken) });
 
-				string response = _webClient.DownloadString(url);
-
-				if (!string.IsNullOrEmpty(response))
-				{
-					JObject o = JObject.Parse(response);
-					if (o != null && o.HasValues)
-					{
-						// Collects track.id from every items entry in this one reply and skips
-						// entries without an id. The result is an empty list when none are found,
-						// and null when not authenticated or when the reply is empty.
-						var filteredItems = o.SelectTokens("$..items[*]");
-						foreach (JToken item in filteredItems)
-						{
-							string id = (string)item.SelectToken("track.id");
-							if (!string.IsNullOrEmpty(id))
-								result.Add(id);
-						}
-						return result;
-					}
-				}
+				// Collects track.id from every items entry on every page, in listing order, and
+				// skips entries without an id. The result is an empty list when none are found,
+				// and null when not authenticated or when the first reply is empty or has no
+				// values; if a later page fails, the ids gathered so far are returned.
+				bool anyPage = false;
+				foreach (JObject o in DownloadPages(url))
+				{
+					anyPage = true;
+					var filteredItems = o.SelectTokens("$..items[*]");
+					foreach (JToken item in filteredItems)
+					{
+						string id = (string)item.SelectToken("track.id");
+						if (!string.IsNullOrEmpty(id))
+							result.Add(id);
+					}
+				}
+				if (anyPage)
+					return result;
 			}
 
 			return null;
